In ItemsSuppInfo, the rule that a null value is left out of the JSON is restated on every one of the 46 properties. The repetition buries the actual shape of the class, and a property added without the rule could start sending explicit nulls under default serializer settings. The rule should be stated once and hold for all properties, including ones added later. Property names, types, order and the JSON written or read today must stay the same: an empty instance still serializes to {}, and zeros and empty strings are still written.

The class is a flat list of 46 auto-properties, and each one sits under the same attribute line, a JsonProperty that sets NullValueHandling to Ignore and nothing else. No property gives a name, an order, a required flag or a converter. The attribute therefore carries a single fact, that a null value is skipped, and it repeats that fact 46 times.

That has a practical cost. Half of the lines in the body are noise, so runs such as Kull1N to Kull8N and Kull1S to Kull8S are harder to scan than they need to be. The rule is also only as good as the last person's memory. If someone adds a nullable property and omits the line above it, that property falls back to the serializer settings, whose default in Newtonsoft.Json is to write nulls. The header's promise that a new instance serializes to {} would then quietly stop being true.

The rule belongs to the class as a whole, so I want to state it there. Newtonsoft.Json has a setting for exactly this: JsonObject accepts ItemNullValueHandling, which applies to every member of the object that does not specify its own null handling. One attribute above the class declaration replaces all the property attributes, and a future property picks up the behaviour without anyone having to think about it.

I considered keeping the property attributes and hiding the repeated argument behind a constant. That shortens nothing and still leaves 46 places where the rule can be forgotten. Relying on NullValueHandling in the serializer settings is worse, because the output would then depend on whoever builds the serializer, and today this type behaves the same whatever those settings say. ShouldSerialize methods would add more members than they save lines. The class-level attribute is the only one of these options that both removes the repetition and keeps the decision with the type.

The important question is precedence. Newtonsoft.Json resolves null handling by looking at the property first, then at the containing object's item setting, then at the serializer. Today the first step answers Ignore. Afterwards the property has no answer and the second step gives Ignore. The serializer is not consulted in either case, so a caller that passes settings with NullValueHandling.Include still gets null properties left out.

Take an instance with Stok_Kodu set to "A1" and I_Yedek1 set to 0, and everything else untouched. Under the present attributes it serializes to {"Stok_Kodu":"A1","I_Yedek1":0}. Under the class-level attribute the result is identical, because only null is skipped and 0 is not null. An instance with nothing assigned gives {} both ways, and an empty string in Name is still written as an empty string.

Reading matters as well, since Ignore also affects incoming nulls. Suppose {"Name":null,"Tur":"X"} is populated onto an existing object whose Name is "old". At present the null is ignored, so Name stays "old" and Tur becomes "X". The object-level setting goes through the same resolution when reading, so the outcome does not change. I mention this because a solution that only covered writing would look right in a serialization check and still alter this case.

Dropping JsonProperty does not drop the properties from the contract. JsonObject defaults to opt-out member serialization, under which public properties are included without any attribute. All of these are public with public getters and setters, so each remains a key. The attributes never specified a name either, so key names keep coming from the property names, including irregular ones such as CURBIRIM_MALIYET and RISKLIMALKODU. Declaration order is untouched, and so is the order of the keys.

The item setting reaches only the direct members of this class. For Meta it decides whether the Meta key appears when the reference is null, which is what the attribute on that property decides now. Whatever is inside a Meta object keeps following the rules of its own type, so nothing leaks into nested content.

Two differences are worth knowing about. The class is not sealed, and JsonObject is inherited, so a derived class that adds its own properties without attributes would start skipping their nulls too. Also, a custom contract resolver that inspects the null handling of individual properties would now find it unset. I think neither is likely for a plain model like this, but a quick search for both is sensible. I also have to check that the referenced Newtonsoft.Json version offers ItemNullValueHandling, because older releases lack it; if it is missing, the compiler says so at once.

The comments need a small amount of care. The header opens by calling this an attribute-only shape, which reads oddly once the properties have no attributes, so I reword it to say that a single class-level attribute does the work. The class summary should also tell the next maintainer that an individual property can still opt out with its own JsonProperty attribute, since the property level wins. The using directive for Newtonsoft.Json stays, because JsonObject and NullValueHandling both come from that namespace. Other models may repeat the same pattern, but I leave them alone here.

A useful test would pin the contract rather than the attribute. It should serialize an empty instance with settings that explicitly ask for nulls to be included and expect {}. It should then assign every property in turn by reflection and expect exactly one key each time, with the property's exact name, which guards all 46 properties and any added later. A third case should populate an existing object from JSON containing a null and expect the old value to survive. All three should hold before and after the change, which is the point of a refactor like this one.

@@ -1,10 +1,10 @@
 /*
- * Defines another attribute-only shape for Newtonsoft.Json in which every property is dropped from
- * the output while null. A new instance therefore serializes to {}, and only assigned properties
- * are written. Kull1N to Kull8N and Kull1S to Kull8S give eight numeric and eight string
- * properties, and together with the numbered Yedek properties they are separate keys, not arrays.
- * Nothing here validates or computes values, and whatever is assigned is written under the
- * property's exact name.
+ * Defines another plain shape for Newtonsoft.Json. A single class-level attribute drops every
+ * property from the output while it is null, so the properties carry no attribute of their own.
+ * A new instance therefore serializes to {}, and only assigned properties are written. Kull1N to
+ * Kull8N and Kull1S to Kull8S give eight numeric and eight string properties, and together with
+ * the numbered Yedek properties they are separate keys, not arrays. Nothing here validates or
+ * computes values, and whatever is assigned is written under the property's exact name.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,123 +16,80 @@
 	/// <summary>
 	/// Shares key names such as Stok_Kodu, DuzeltmeTarihi and S_Yedek1 with ItemTransactions. The
 	/// two are unrelated types, so values have to be copied between them property by property.
+	/// Null handling is set once for the whole class, and a property that has to be written while
+	/// null can override it with its own JsonProperty attribute.
 	/// </summary>
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class ItemsSuppInfo
 	{
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Meta Meta { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Name { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Stok_Kodu { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Tur { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Mgrup { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? KayitTarihi { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string KayitYapanKul { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? DuzeltmeTarihi { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string DuzeltmeYapanKul { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Ingisim { get; set; }
 		/// <summary>
 		/// Birim_Maliyet and CURBIRIM_MALIYET are distinct keys that differ in prefix and case, and
 		/// the class keeps no link between their values.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Birim_Maliyet { get; set; }
 		/// <summary>
 		/// Kull1N to Kull8N are double? and Kull1S to Kull8S are string. For example, setting
 		/// Kull3N to 0 writes "Kull3N":0, while leaving it null drops the key entirely.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull1N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull2N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull3N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull4N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull5N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull6N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull7N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Kull8N { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull1S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull2S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull3S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull4S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull5S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull6S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull7S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Kull8S { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? Son_Satal_Fiat { get; set; }
 		/// <summary>
 		/// No date format is set here, so the serializer settings decide how this value is written
 		/// and parsed. The same holds for KayitTarihi, DuzeltmeTarihi and Sonsattar.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? Son_Satal_Tar { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string S_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string S_Yedek2 { get; set; }
 		/// <summary>
 		/// This F_Yedek run starts at 1, while the one in ItemTransactions runs from F_Yedek3 to
 		/// F_Yedek5. Code that maps between the two classes cannot assume the suffixes match.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? F_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? F_Yedek2 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string C_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string C_Yedek2 { get; set; }
 		/// <summary>
 		/// B_Yedek1, I_Yedek1 and L_Yedek1 are all int?, so an incoming value must fit in Int32 to
 		/// deserialize.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? B_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? I_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? L_Yedek1 { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? Sonsattar { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Dagitici_Kodu { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? CURBIRIM_MALIYET { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string AmbarMasraf { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string AmbarCikisyeri { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string OtvKod { get; set; }
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Mensei { get; set; }
 		/// <summary>
 		/// The last key is all capitals and is written exactly that way.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string RISKLIMALKODU { get; set; }
 
 	}
